The observable wrappers for SearchView events throw the sender away. Every stream here passes on only the event args. A subscriber that merges streams from several search views, or hands a stream to code that does not hold the view, cannot tell which view raised an event. The comment on the suggestion-click stream even says the view can only be reached through the constructor argument.

Each of the seven events should also be observable as a sender-plus-args pair, in the usual Rx event-pattern form. The existing args-only streams must keep their types and behaviour.

Today each of the seven properties (Close, QueryTextChange, QueryTextFocusChange, QueryTextSubmit, SearchClick, SuggestionClick and SuggestionSelect) builds its stream with Observable.FromEvent. The first argument is a conversion lambda that receives the observer's OnNext as eventHandler and returns a handler of the form (sender, e) => eventHandler(e). The sender parameter is ignored, so the observable carries only the args. The add and remove lambdas then attach that handler to the named event on _data and detach it.

The loss is deliberate in the current design, but it has a price. The header comment says the lambda "drops the sender". The comment above SuggestionClick says observers get only the args and that the SearchView is reachable only through the constructor instance. A caller who builds one of these objects per view through the Events extension method, and then merges the streams of several views, gets a single sequence of args with no way to tell the views apart. The same happens when a stream is handed to code that never held the view. The SearchView arguments themselves do not name the view that raised them, so the caller has to wrap every stream by hand with a Select that closes over the right view.

I want to offer the sender without breaking anyone. The Events extension returns this class and callers already subscribe to properties typed IObservable<SearchView.CloseEventArgs> and the like. Changing those property types to carry the sender would break every existing subscription. So the existing seven properties stay exactly as they are, and each event gains a companion property that emits both parts.

For the companions I use Observable.FromEventPattern rather than another FromEvent with a hand-written conversion. FromEventPattern is the Rx operator made for this case. It takes the same add and remove lambdas as the existing code and yields IObservable<EventPattern<TEventArgs>>, where each element exposes Sender and EventArgs. That type is already familiar to anyone using Rx, so it is better than a tuple or a new pair class. EventPattern lives in the System.Reactive namespace, not System.Reactive.Linq, so the file needs a using System.Reactive line next to the existing using System.Reactive.Linq. No new library is involved; it is the same Rx assembly the file already depends on.

I considered a different shape: emit a pair built from _data and the args, instead of the sender passed to the handler. That would always report the stored view, even if the binding passes something else as sender. It would also duplicate what the caller already has. The point of the new streams is to report what the event itself says raised it, so FromEventPattern, which forwards the real sender, is the honest choice.

Naming matters because callers have to type these names. Each companion is the event name followed by Pattern: ClosePattern, QueryTextChangePattern, QueryTextFocusChangePattern, QueryTextSubmitPattern, SearchClickPattern, SuggestionClickPattern and SuggestionSelectPattern. The suffix ties the property to the EventPattern element type it returns. It keeps the two variants of one event next to each other in completion lists, and it cannot clash with the existing names. Each companion goes directly after its args-only sibling, so a reader sees both forms of an event together.

The generic events all use EventHandler<T>. For those I call FromEventPattern<EventHandler<T>, T> with the same add and remove lambdas, for example x => _data.QueryTextSubmit += x and x => _data.QueryTextSubmit -= x. SearchClick is the odd one. Its existing comment notes that it uses the non-generic EventHandler and that observers receive bare EventArgs. For its companion I call FromEventPattern<EventHandler, EventArgs>, whose delegate type matches the event, so the result is IObservable<EventPattern<EventArgs>>. The focus companion uses Views.View.FocusChangeEventArgs, the same type the existing focus stream uses, because that is what the event carries.

The sender stays typed as object. EventPattern<TEventArgs> exposes Sender as object, which matches the object sender in the handler signatures. I could ask for EventPattern<SearchView, TEventArgs>, but that adds a cast that would fail at runtime if the binding ever passed a sender that is not a SearchView. Callers who know it is the view can cast it themselves.

Lifetime is the same as for the existing properties. Reading a property returns a fresh cold wrapper. Subscribing attaches one handler to the event on _data, and disposing the subscription detaches it. Two subscribers that each read the companion attach two handlers. As with FromEvent, nothing is replayed: only events raised while subscribed reach the observer. A subscriber to both QueryTextSubmit and QueryTextSubmitPattern attaches two independent handlers. Both see the same args instance, because both handlers are invoked with the same e.

Here is a concrete case. A caller subscribes to QueryTextSubmit on one view's events object, and the user submits a query. Under the present lines, the observer's OnNext receives the QueryTextSubmitEventArgs instance and nothing else. With the new lines, a caller who subscribes to QueryTextSubmitPattern instead receives one EventPattern. Its EventArgs is that same args instance, and its Sender is whatever the event passed as sender, which is probably the SearchView itself. A second case is two views whose SearchClickPattern streams are merged. A tap on the second view yields an element whose Sender is the second view's sender and whose EventArgs is the bare EventArgs. Under the present SearchClick stream, the merged sequence would contain two indistinguishable EventArgs values.

Args-only consumers see no difference. The existing seven properties, their conversion lambdas and their add and remove lambdas are untouched. The Events extension still returns the same RxSearchViewEvents built from the same SearchView, and the base class still receives the view.

Two comments become false and have to be mended. The header says every property follows one pattern of FromEvent with a sender-dropping lambda, and it speaks of seven streams. It now has to describe both kinds of property, say that the Pattern companions use FromEventPattern and carry the sender, and speak of fourteen streams that still share no state beyond the stored view. The comment above SuggestionClick says the view is reachable only through the constructor instance. That is no longer true, so it should say that this stream carries only the args and point to SuggestionClickPattern for the sender. The SearchClick, QueryTextChange and focus comments stay accurate as written.

A test should pin down a few things. Subscribing to each companion attaches exactly one handler, and disposing it detaches that handler, so an event raised after disposal produces nothing. Each element's EventArgs is reference-equal to the args the plain stream emits for the same raising. Sender is the object the event supplied, which for a real SearchView should be the view. For SearchClickPattern, the element type is EventPattern<EventArgs>. Raising these events on a real SearchView probably needs an instrumentation test that drives the view, since the events come from the platform's listeners.

@@ -1,12 +1,15 @@
 /*
  * Exposes a SearchView's close, query-text, focus, search-click and suggestion events as
- * observables and hands the same view to the base class. Every property follows one pattern:
- * Observable.FromEvent with a lambda that drops the sender and passes the args to OnNext, plus add
- * and remove lambdas that attach to the named event when a subscription starts and detach it when
- * that subscription is disposed. Apart from the stored view, the properties share no state, so the
- * seven streams can be subscribed in any order.
+ * observables and hands the same view to the base class. Every event has two properties. The
+ * plain one uses Observable.FromEvent with a lambda that drops the sender and passes the args to
+ * OnNext. The companion whose name ends in Pattern uses Observable.FromEventPattern and delivers an
+ * EventPattern carrying both the sender and the args. Both kinds take add and remove lambdas that
+ * attach to the named event when a subscription starts and detach it when that subscription is
+ * disposed. Apart from the stored view, the properties share no state, so the fourteen streams can
+ * be subscribed in any order.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 
 // ReSharper disable once CheckNamespace
@@ -39,6 +42,16 @@
       }
     }
 
+    public IObservable<EventPattern<SearchView.CloseEventArgs>> ClosePattern
+    {
+      get
+      {
+        return Observable.FromEventPattern<EventHandler<SearchView.CloseEventArgs>, SearchView.CloseEventArgs>(
+          x => _data.Close += x,
+          x => _data.Close -= x);
+      }
+    }
+
     public IObservable<SearchView.QueryTextChangeEventArgs> QueryTextChange
     {
       get
@@ -58,6 +71,16 @@
       }
     }
 
+    public IObservable<EventPattern<SearchView.QueryTextChangeEventArgs>> QueryTextChangePattern
+    {
+      get
+      {
+        return Observable.FromEventPattern<EventHandler<SearchView.QueryTextChangeEventArgs>, SearchView.QueryTextChangeEventArgs>(
+          x => _data.QueryTextChange += x,
+          x => _data.QueryTextChange -= x);
+      }
+    }
+
     public IObservable<Views.View.FocusChangeEventArgs> QueryTextFocusChange
     {
       get
@@ -77,6 +100,16 @@
       }
     }
 
+    public IObservable<EventPattern<Views.View.FocusChangeEventArgs>> QueryTextFocusChangePattern
+    {
+      get
+      {
+        return Observable.FromEventPattern<EventHandler<Views.View.FocusChangeEventArgs>, Views.View.FocusChangeEventArgs>(
+          x => _data.QueryTextFocusChange += x,
+          x => _data.QueryTextFocusChange -= x);
+      }
+    }
+
     public IObservable<SearchView.QueryTextSubmitEventArgs> QueryTextSubmit
     {
       get
@@ -94,6 +127,16 @@
       }
     }
 
+    public IObservable<EventPattern<SearchView.QueryTextSubmitEventArgs>> QueryTextSubmitPattern
+    {
+      get
+      {
+        return Observable.FromEventPattern<EventHandler<SearchView.QueryTextSubmitEventArgs>, SearchView.QueryTextSubmitEventArgs>(
+          x => _data.QueryTextSubmit += x,
+          x => _data.QueryTextSubmit -= x);
+      }
+    }
+
     public IObservable<EventArgs> SearchClick
     {
       get
@@ -112,12 +155,23 @@
       }
     }
 
+    public IObservable<EventPattern<EventArgs>> SearchClickPattern
+    {
+      get
+      {
+        // Matches the non-generic EventHandler of SearchClick, so elements carry bare EventArgs.
+        return Observable.FromEventPattern<EventHandler, EventArgs>(
+          x => _data.SearchClick += x,
+          x => _data.SearchClick -= x);
+      }
+    }
+
     public IObservable<SearchView.SuggestionClickEventArgs> SuggestionClick
     {
       get
       {
-        // Observers get only the args, and the SearchView itself is reachable only through the
-        // instance passed to the constructor.
+        // Observers of this stream get only the args; SuggestionClickPattern also delivers the
+        // sender that raised the event.
         return Observable.FromEvent<EventHandler<SearchView.SuggestionClickEventArgs>, SearchView.SuggestionClickEventArgs>(
           eventHandler =>
           {
@@ -131,6 +185,16 @@
       }
     }
 
+    public IObservable<EventPattern<SearchView.SuggestionClickEventArgs>> SuggestionClickPattern
+    {
+      get
+      {
+        return Observable.FromEventPattern<EventHandler<SearchView.SuggestionClickEventArgs>, SearchView.SuggestionClickEventArgs>(
+          x => _data.SuggestionClick += x,
+          x => _data.SuggestionClick -= x);
+      }
+    }
+
     public IObservable<SearchView.SuggestionSelectEventArgs> SuggestionSelect
     {
       get
@@ -147,5 +211,15 @@
           x => _data.SuggestionSelect -= x);
       }
     }
+
+    public IObservable<EventPattern<SearchView.SuggestionSelectEventArgs>> SuggestionSelectPattern
+    {
+      get
+      {
+        return Observable.FromEventPattern<EventHandler<SearchView.SuggestionSelectEventArgs>, SearchView.SuggestionSelectEventArgs>(
+          x => _data.SuggestionSelect += x,
+          x => _data.SuggestionSelect -= x);
+      }
+    }
   }
 }
